InsertEndPointData creates missing tree levels for a circuit ID such as 2A1-1-A, but only looks up the last segment. If that segment is absent, the caller gets the parent's key back, with no way to have the circuit's own item created.

Callers should be able to ask for the last segment to be added too and receive its own key. Its stored name is limited to 30 characters. Blank last segments, and those with no named level above, must not be added. When asked this way, success should mean every attempted insert worked. Existing calls must behave exactly as today.

The loop in InsertEndPointData walks the segments of a circuit ID and treats the last one differently from the rest. For the last index it checks whether _EndPointKeyMap holds the path made of CombinedCircuitID, a dash and the segment. If it does not, the loop breaks at once, and EndPointTreeItemKey still holds whatever the previous level left there. That is the parent's key, so the tree never gains an item for the circuit itself through this path, and the caller has no say in the matter.

With an empty map and "2A1-1-A", the present lines give "2A1" a key, say G1, and a root row, then give "1" a key G2 and a row under G1. On the third segment the path "2A1-1-A" is not found, so the method returns G2. That is a sensible answer for someone who wants the place a circuit hangs under, and a useless one for someone who wants the circuit to appear in the tree.

The import code calls this method with four arguments and takes the key into a variable named DependencyKey, so it probably relies on getting the parent. I therefore cannot simply start inserting the last segment for everybody. The four-argument form has to stay, with the same signature and the same results, and the choice belongs in a second form that takes a flag ahead of the out parameter. I prefer that to an optional parameter, because the existing signature then survives untouched and the different argument counts leave no ambiguity between the two.

The body moves under the longer form and the short form passes false. Copying the loop into a second method would be the other route, but the path building, the parent lookup and the row insert are exactly what the last segment needs too. Letting it fall through into the code that already handles middle levels is smaller and keeps a single definition of how a level is created. Under the new lines, "2A1-1-A" with the flag set goes on past the failed lookup, gets G3, a map entry for the full path and a row whose ParentKey is G2, and G3 comes back. With the flag unset the break happens where it does now and G2 comes back.

The lookup still comes first in both modes. If the full path is already in the map, its key is returned and nothing is inserted for it, so asking twice for the same circuit in a row does not create two items. I turn the condition round so that the found case assigns and breaks, and the missing case then decides whether to stop or carry on.

Some IDs should not lead to a new last item even with the flag set. An ID like "2A1-" probably splits into "2A1" and an empty piece, and inserting that piece would put a nameless child in the tree, so a last segment that is blank after trimming keeps the present outcome: G1 is returned. The other case is a leading separator, as in "-A", where CombinedCircuitID is still empty when the last segment is reached. Falling through there would treat "A" as a first level while the index is already 1, so the row would carry an empty quoted ParentKey instead of NULL. Stopping in that case avoids writing a broken row.

The row's Name deserves care, because a circuit's final part is free text more often than the levels above it. I cut it to 30 characters before it is stored, which is probably what the Name column holds; that limit still has to be checked against the schema. The cut applies to the last segment only, so the names of upper levels are stored as they are now. The map entry is added earlier in the pass with the full segment, so a repeated request for the same long ID still finds it while the map lives. After the map is rebuilt from stored names it probably would not, and I accept that for such long names.

The return value is the other thing that matters more in the new mode. Today ReturnResult is overwritten by each insert, so if the row for "2A1" fails and the row for "1" succeeds, the method returns true. Once the circuit's own item is requested, a true result over a missing ancestor would mislead. I keep the outcome of each insert in its own variable and combine it with the earlier ones only when the flag is set. The short form still reports the last insert alone. The logging test looks at the single insert, so one failure does not cause a log entry for every later success.

A test should pin both modes on the same ID: "2A1-1-A" on an empty map gives two inserts and the second level's key without the flag, three inserts and the third key with it. It should repeat the call with the flag and see no insert and the same key. It should also cover "2A1-" and "-A" with the flag, a last segment of 31 characters whose stored name has 30, and a failing first insert followed by successes, which returns false with the flag and true without it.

Comments that describe the last segment as only ever looked up, and the result as only ever the last insert's, become untrue for the new form, so I reword them along with the code. The summary of the short form also gains a sentence about the parent key, since that is now the visible difference between the two.

@@ -7,7 +7,8 @@
  * paths such as "2A1-1-A" to EndpointTreeItemKey values. LoadEndPointTreeItemData clears and
  * rebuilds it from the database through the recursive BuildEndPointKeyMap, and InsertEndPointData
  * looks up and extends it, so it resolves existing items only for the project the map was last
- * built for.
+ * built for. One form of InsertEndPointData can also add the item for the last segment of a
+ * circuit ID, which the other form only looks up.
  */
 using System.Collections;
 using Dalleno.Tornado.Desktop.ClassLibrary.Interfaces;
@@ -297,9 +298,21 @@
         /// key of the deepest item resolved. The ID is split into segments, each matched against
         /// the path keys in _EndPointKeyMap; a missing level gets a new Guid key, a map entry and
         /// an EndpointTreeItems row under EndPointTreeKey. CircuitID must not be null, since
-        /// IndexOf is called on it.
+        /// IndexOf is called on it. The last segment of a multi-segment ID is only looked up; when
+        /// it is missing the key of its parent is returned.
         /// </summary>
         public bool InsertEndPointData(string ProjectKey, string CircuitID, string EndPointTreeKey, out string EndPointTreeItemKey)
+        {
+            return InsertEndPointData(ProjectKey, CircuitID, EndPointTreeKey, false, out EndPointTreeItemKey);
+        }
+
+        /// <summary>
+        /// Works as the form above, but when IncludeLastSegment is true a missing last segment of a
+        /// multi-segment ID is inserted as well and its own key is returned. A blank last segment,
+        /// or one with no named level above it, is still only looked up. In that mode the result is
+        /// true only when every insert attempted for a multi-segment ID succeeded.
+        /// </summary>
+        public bool InsertEndPointData(string ProjectKey, string CircuitID, string EndPointTreeKey, bool IncludeLastSegment, out string EndPointTreeItemKey)
         {           
             bool ReturnResult = true;
             string PartialCircuitID;
@@ -405,19 +418,24 @@
 
                 // Each segment but the last is resolved or created in order, extending
                 // CombinedCircuitID with '-' to match the path keys built by BuildEndPointKeyMap.
-                // The last segment is only looked up: if its full path is absent the loop stops
-                // with the parent's key and inserts nothing for it. Example with an empty map and
-                // "2A1-1-A": "2A1" gets key G1 and a root row, "1" gets G2 and a row under G1,
-                // then "2A1-1-A" is not found, so G2 is returned.
+                // The last segment is looked up first: if its full path is absent the loop stops
+                // with the parent's key, unless IncludeLastSegment asks for it to be inserted too.
+                // Example with an empty map and "2A1-1-A": "2A1" gets key G1 and a root row, "1"
+                // gets G2 and a row under G1, then "2A1-1-A" is not found, so G2 is returned; with
+                // IncludeLastSegment "A" gets G3 and a row under G2, and G3 is returned.
                 for (int i = 0; i < PartialCircuitIDs.Length; i++)
                 {
                     if ( i == PartialCircuitIDs.Length - 1 )
                     {
-                        if (!_EndPointKeyMap.Contains(CombinedCircuitID + "-" + PartialCircuitIDs[i]))
+                        if (_EndPointKeyMap.Contains(CombinedCircuitID + "-" + PartialCircuitIDs[i]))
+                        {
+                            EndPointTreeItemKey = (string)_EndPointKeyMap[CombinedCircuitID + "-" + PartialCircuitIDs[i]];
                             break;
-
-                        EndPointTreeItemKey = (string)_EndPointKeyMap[CombinedCircuitID + "-" + PartialCircuitIDs[i]];
-                        break;
+                        }
+
+                        // No item is made for a blank segment or for one without a named parent.
+                        if (!IncludeLastSegment || CombinedCircuitID == "" || PartialCircuitIDs[i].Trim() == "")
+                            break;
                     }
 
                     PartialCircuitID = PartialCircuitIDs[i];
@@ -473,6 +491,11 @@
                         dbInsertInfo.AddColumnValue("ParentKey", "'" + ParentKey + "'", ColumnType.COL_NUMBER);
                     }
 
+                    // The stored Name of the last segment is cut to 30 characters, while the map
+                    // key keeps the full segment.
+                    if (i == PartialCircuitIDs.Length - 1 && PartialCircuitID.Length > 30)
+                        PartialCircuitID = PartialCircuitID.Substring(0, 30);
+
                     dbInsertInfo.AddColumnValue("EndpointTreeItemKey", "'" + EndPointTreeItemKey + "'", ColumnType.COL_NUMBER);
 
                     dbInsertInfo.AddColumnValue("Name", "'" + PartialCircuitID.Replace("'", "''") + "'", ColumnType.COL_STRING);  //Circuit ID 
@@ -481,10 +504,12 @@
                     dbInsertInfo.AddColumnValue("NextSiblingKey", "NULL", ColumnType.COL_NUMBER);
                     dbInsertInfo.AddColumnValue("PrevSiblingKey", "NULL", ColumnType.COL_NUMBER);
 
-                    // ReturnResult reflects only the last insert attempted, so an earlier failure
-                    // followed by a success returns true.
-                    ReturnResult = managerApplicationManager.InsertRecord(ref dbInsertInfo);
-                    if (!ReturnResult)
+                    // Without IncludeLastSegment, ReturnResult reflects only the last insert
+                    // attempted, so an earlier failure followed by a success returns true. With it,
+                    // any failed insert makes the result false.
+                    bool IsInserted = managerApplicationManager.InsertRecord(ref dbInsertInfo);
+                    ReturnResult = IncludeLastSegment ? (ReturnResult && IsInserted) : IsInserted;
+                    if (!IsInserted)
                     {
                         this.managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "InsertEndPointData", "Check SQL after InsertRecord() is called.", "IsSuccess", ReturnResult.ToString(), "LastErrorMessage", this.managerApplicationManager.LastErrorMessage, "LastUsedSQL", this.managerApplicationManager.LastUsedSQL);
                     }
